Changes to fixed cars do not always reach the cloud. Cancelling a plate's existing cars leaves their Upload value alone, so a car that was already sent stays marked as sent and the cloud goes on treating it as valid. Saving a car whose form carries no Upload value has the same gap. Any update to an existing car should leave it waiting for upload, except that an Upload value supplied to Update must still be stored as given. Calling Update with nothing to write should report 0 rows instead of sending a broken statement.

Upload is the only thing that tells the cloud side that a car has news. The cloud interface code picks its work with the condition Upload=1 and ISShow=1, and calls UpdateUpload for a car, which sets the column to 2. So a car that changes while its Upload stays at 2 is simply never selected, and nothing fails or complains. The local row and the cloud copy just drift apart.

The present writes treat this column in three different ways. UpdateState and UpdateEndTime both spell out Upload = 1 in their own SQL. UpdatePlateState writes RecyclingState, UpdateId and UpdateTime and leaves Upload out; its own comment admits as much. Update writes whichever properties are not null, so Upload is touched only when the caller happened to fill it in. The header comment nevertheless says that writes which change a car set Upload = 1, and that is the behaviour I want to make true.

UpdatePlateState is the clearest case. Take a car with plate TEST01, RecyclingState 1 and Upload 2. Calling UpdatePlateState("TEST01", "admin") today leaves it at RecyclingState 2 and Upload 2. Locally the car is cancelled, but the selection on Upload=1 skips it, so the cloud probably keeps it as a valid car. Cancelling the same car by id through UpdateState with op 1 gives RecyclingState 2 and Upload 1. Two routes to the same cancellation should not differ in whether the cloud hears of it.

With the new code the plate route ends at RecyclingState 2 and Upload 1. The condition RecyclingState = 1 stays in the WHERE part, so a second call for TEST01 still matches 0 rows and does not queue the cancelled car again after it has been sent. The selection used for uploading does not filter on RecyclingState, so a cancelled car is picked up like any other, provided its ISShow is 1.

Update needs more care. Suppose a form posts Id "A1" and OrgId "7" and nothing else, for a car at Upload 2. The present statement sets OrgId and ends there, so Upload remains 2 and the new organization stays local. After the change the same call sets OrgId and also sets Upload to 1. The other columns keep their values, because the filter on null properties is the same as before.

The simplest fix would be to force Upload = 1 in Update whatever the car carries. I decide against it, because the cloud interface code also calls Update, and a caller there may have a good reason to pass a specific value, such as 2 for data that came down from the cloud in the first place. Overwriting that would send the car straight back up. So a supplied value is stored as given, exactly as today, and only a missing one is filled in with pending.

That choice leaves one case alone. A caller that loads a whole car at Upload 2, alters a field and passes the same object to Update still writes 2 back. From inside Update this looks identical to a caller that means 2, so I cannot tell them apart here. The rule is stated in the comments, and whether any caller relies on the wrong side of it still has to be checked.

There is a related hole in the same method. If every property other than the key is null, the list of assignments is empty and the statement reads SET followed directly by WHERE, which MySQL rejects as a syntax error. Once a default for Upload is in play, that call would instead become a valid statement that queues a car in which nothing has changed. Neither outcome is sensible. Returning 0 before building any SQL says plainly that no row was written.

For the shape of the fix I could just add the missing assignment to UpdatePlateState and a branch to Update. That would cure today's symptoms, but the rule would then be written out by hand in four statements, which is how two of them came to miss it. I prefer one private method, ExecuteQueued, that takes the assignments, the condition and the parameters and always appends the pending mark. UpdateState and UpdateEndTime go through it as well, so a future write has an obvious route that cannot forget the column.

Those two keep their results. UpdateState still maps op 1 to state 2 and everything else to state 1, still stamps UpdateTime with NOW(), and still ends with Upload 1. UpdateEndTime still sets the end time, the timestamp and the mark. The only difference is that the table name comes from Table instead of a literal. Update and UpdatePlateState already use Table for the same rows, so it should resolve to y_carinfo in every case.

I leave the timestamps where they are. UpdatePlateState takes its time from DateTime.Now while the other two use the database clock, and it would be tempting to fold UpdateTime into the shared method too. That would quietly change which clock stamps a cancellation, and Update does not stamp a time of its own at all. Neither has anything to do with the upload gap, so the shared method handles Upload and nothing else.

Inside Update the check for a supplied value compares the column name without regard to case, since MySQL treats column names that way. It matters that the branch is exclusive: if a supplied Upload also went through ExecuteQueued, the column would be assigned twice and the later assignment, 1, would win. The default only takes effect if the Upload property can be null. It is probably nullable, given that Update relies on null to mean that a field was not sent, but I should confirm that on the entity.

The two values also deserve names, because 1 and 2 mean something quite different for RecyclingState in the same statements. UploadPending and UploadDone make that plain, and UpdateUpload uses the second one. It keeps writing 2 for the given id and nothing else; it must not go through ExecuteQueued, since it records that a change has been sent and is not itself a change.

Tests should pin down the outcomes per route. A car at Upload 2 should end at 1 after UpdatePlateState, after UpdateState with op 1 and op 2, after UpdateEndTime, and after an Update that carries only OrgId. An Update carrying Upload 2 should leave 2. An Update carrying only Id should return 0 and leave the row untouched. A repeated UpdatePlateState, with UpdateUpload called in between, should return 0 and leave Upload at 2.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes fixed cars in y_carinfo. Plate and tag lookups feed entry checks. The
  * condition-based lists go through JoinQuery over CarView, which adds organization, business and
- * rental-type names. Writes that change a car set Upload = 1, and UpdateUpload later sets it to 2,
- * so Upload tracks whether a change still has to reach the cloud. Registration pairs the car row
+ * rental-type names. Upload tracks whether a change still has to reach the cloud: the updates of
+ * an existing car, by id or by plate, go through ExecuteQueued, which sets Upload = 1, and
+ * UpdateUpload sets it to 2 once the car has been sent. The one exception is an Update whose car
+ * carries an Upload value of its own, which is stored as given. Registration pairs the car row
  * with its validity log, and Update writes only the properties that carry a value.
  */
 using Dapper;
@@ -112,25 +114,57 @@
             return rows > 0 ? new CareffectiveLogic().Insert(log) : rows;
         }
 
-        /// <summary>
-        /// 修改车辆: 只写有值的列 (表单未带的列保持原值)
-        /// </summary>
+        // Values of the Upload column. A car is pending from the moment it changes until
+        // UpdateUpload records that it has been sent.
+        private const int UploadPending = 1;
+        private const int UploadDone = 2;
+
+        /// <summary>
+        /// 修改车辆并标记为待上传 (Upload = 1)
+        /// </summary>
+        private int ExecuteQueued(string sets, string where, object param)
+        {
+            // The mark is part of the same statement as the change, so a row cannot be changed
+            // without being queued. `sets` must not assign Upload itself. UpdateTime is left to
+            // the caller.
+            return Execute($"UPDATE `{Table}` SET {sets}, `Upload` = {UploadPending} WHERE {where}", param);
+        }
+
+        /// <summary>
+        /// 修改车辆: 只写有值的列 (表单未带的列保持原值); 未带 Upload 时标记为待上传
+        /// </summary>
+        /// <returns>影响行数; 没有任何有值的列时为 0</returns>
         public new int Update(ParkingFixCar car)
         {
+            // Skips the key column and every property whose value on car is null.
+            // `new` hides the base Update, so a call through a BaseLogic<ParkingFixCar> reference
+            // runs the base version instead.
+            var given = Columns.Where(c => c != Key && c.Item1.GetValue(car) != null).ToList();
+            if (given.Count == 0)
+            {
+                // Nothing to write: an empty SET list is not valid SQL, and an unchanged car has
+                // no reason to be uploaded.
+                return 0;
+            }
+
             var param = new DynamicParameters();
             var sets = new List<string>();
-            // Skips the key column and every property whose value on car is null. Each remaining
-            // column becomes `col` = @col, with the column name reused as the parameter name.
-            // `new` hides the base Update, so a call through a BaseLogic<ParkingFixCar> reference
-            // runs the base version instead.
-            foreach (var c in Columns.Where(c => c != Key && c.Item1.GetValue(car) != null))
+            // Each column becomes `col` = @col, with the column name reused as the parameter name.
+            foreach (var c in given)
             {
                 sets.Add($"`{c.Item2}` = @{c.Item2}");
                 param.Add(c.Item2, c.Item1.GetValue(car));
             }
-            // The key is bound separately as @id, because the loop excluded it.
+            // The key is bound separately as @id, because it was filtered out above.
             param.Add("id", car.Id);
-            return Execute($"UPDATE `{Table}` SET {string.Join(", ", sets)} WHERE `Id` = @id", param);
+
+            string assignments = string.Join(", ", sets);
+            // An Upload value on the car is the caller's decision and is stored as given. Without
+            // one the car is queued like after any other change.
+            bool uploadGiven = given.Any(c => string.Equals(c.Item2, "Upload", StringComparison.OrdinalIgnoreCase));
+            return uploadGiven
+                ? Execute($"UPDATE `{Table}` SET {assignments} WHERE `Id` = @id", param)
+                : ExecuteQueued(assignments, "`Id` = @id", param);
         }
 
         /// <summary>
@@ -138,9 +172,10 @@
         /// </summary>
         public int UpdateState(string id, string account, int op)
         {
-            // Only op 1 recycles (state 2); op 2 and any other value set state 1. Upload = 1
-            // queues the change for upload.
-            return Execute("UPDATE `y_carinfo` SET RecyclingState = @state, UpdateId = @account, UpdateTime = NOW(), Upload = 1 WHERE Id = @id",
+            // Only op 1 recycles (state 2); op 2 and any other value set state 1.
+            return ExecuteQueued(
+                "RecyclingState = @state, UpdateId = @account, UpdateTime = NOW()",
+                "Id = @id",
                 new { state = op == 1 ? 2 : 1, account, id });
         }
 
@@ -164,7 +199,10 @@
 
         public int UpdateEndTime(string id, DateTime endTime)
         {
-            return Execute("UPDATE `y_carinfo` SET EndTime = @endTime, UpdateTime = NOW(), Upload = 1 WHERE Id = @id", new { endTime, id });
+            return ExecuteQueued(
+                "EndTime = @endTime, UpdateTime = NOW()",
+                "Id = @id",
+                new { endTime, id });
         }
 
         /// <summary>
@@ -176,11 +214,13 @@
         }
 
         /// <summary>
-        /// 已上传云端
+        /// 已上传云端 (Upload = 2)
         /// </summary>
         public void UpdateUpload(string id)
         {
-            Execute("UPDATE `y_carinfo` SET Upload = 2 WHERE Id = @id", new { id });
+            // Records that the car was sent. This is not a change to the car, so it must not go
+            // through ExecuteQueued.
+            Execute($"UPDATE `{Table}` SET Upload = {UploadDone} WHERE Id = @id", new { id });
         }
 
         /// <summary>
@@ -197,14 +237,16 @@
         }
 
         /// <summary>
-        /// 注销车牌的现有固定车 (RecyclingState 1 → 2)
+        /// 注销车牌的现有固定车 (RecyclingState 1 → 2), 并标记为待上传
         /// </summary>
         public int UpdatePlateState(string plateNo, string operatorAccount)
         {
             // Only cars still in state 1 are changed, so a second call for the same plate affects
-            // 0 rows. The timestamp comes from the application clock, not the database NOW(), and
-            // Upload is not changed here.
-            return Execute($"UPDATE `{Table}` SET RecyclingState = 2, UpdateId = @operatorAccount, UpdateTime = @now WHERE PlateNo = @plateNo AND RecyclingState = 1",
+            // 0 rows and does not queue cars that were cancelled earlier. The timestamp comes from
+            // the application clock, not the database NOW().
+            return ExecuteQueued(
+                "RecyclingState = 2, UpdateId = @operatorAccount, UpdateTime = @now",
+                "PlateNo = @plateNo AND RecyclingState = 1",
                 new { plateNo, operatorAccount, now = DateTime.Now });
         }
     }
